Screens that edit blood groups cannot ask this class whether there is anything unsaved. Without that they cannot warn before closing or decide whether a save is needed. Save returns only true or false, so a caller also cannot tell whether it wrote rows or had nothing to do. Callers should be able to ask whether unsaved edits exist and how many there are, in total or for chosen row states. After a save they should see how many rows it wrote. This information should come from the wrapper itself, without reaching into the table the caller passed in.

The class wraps a typed blood group table and offers Load, Save, Rollback and Reload. Each one reports success only as a bool, with the exception kept in LastException. Nothing in the public surface tells a caller what state the table is in. The only things exposed besides the operations are LastException, DefaultDataView and the views made by CreateDataView. So a form that wants to know whether the user has changed anything must either hold onto the table it handed in and inspect it, or call Save blindly.

Save has the same gap. It calls taBloodGroups.Update(m_dtBloodGroups) and throws the result away, even though a typed table adapter's Update returns the number of rows it affected. A true from Save means equally "wrote three rows" and "there was nothing to write". A caller that wants to show "3 changes saved" or skip a status message has nothing to go on.

I want three read-only pieces of information on the wrapper. HasChanges is a yes/no for "is there anything unsaved". PendingChangeCount is the number of added, modified or deleted rows. LastSavedRowCount is the count that the latest Save got back from Update. Beside them goes a small public method, CountRowsInState, which takes a DataRowState value. That lets a caller ask narrower questions, such as how many rows are only added, or how many are deleted.

The counting walks m_dtBloodGroups.Rows and tests (drRow.RowState & _RowStates) != 0. DataRowState is a flags enum, so one call can cover several states at once, and PendingChangeCount simply passes Added | Modified | Deleted. Deleted rows stay in the Rows collection until AcceptChanges or RejectChanges runs, so they are counted, which is what a "pending" count should mean. Detached rows are not in the collection and are not counted. That is correct too, because Update would not write them. HasChanges is just PendingChangeCount > 0, so the two can never disagree.

The code suggests another route: call m_dtBloodGroups.GetChanges() and test for null or read its row count. GetChanges builds a whole copy of the changed rows just to answer a yes/no question. It also cannot give a per-state count without a second call carrying a state argument. A plain loop over the rows allocates nothing and answers every question the same way. The blood group dictionary is small, so walking it on each query costs nothing worth caching. I also keep no separate change counter driven by table events. That would duplicate state the DataRow objects already carry, and it could drift after Rollback or Load.

For LastSavedRowCount I add a private int field next to m_dtBloodGroups, starting at 0. Save resets it to 0 right after creating the adapter. Inside the try it assigns the return value of taBloodGroups.Update(m_dtBloodGroups). If Update throws, the catch runs as it does today: it stores the exception, logs it and returns false. The count then stays at 0. This has one honest limit. An adapter that fails partway may already have written and accepted some rows. Reporting 0 in that case is a simplification, and I say so in the property's comment rather than pretend otherwise. PendingChangeCount still tells the caller what is left after a failed save, because rows the adapter wrote successfully have been accepted and no longer count as changed.

Rollback and Load leave LastSavedRowCount alone. It describes the latest save, not the current table. Neither Rollback nor Load touches the field. Their effect on the pending count comes for free: after RejectChanges every remaining row is Unchanged, so HasChanges turns false. After a Fill with ClearBeforeFill the rows come in accepted, and with merging the fetched rows are accepted while local edits keep their state. The counters reflect whatever the table says, with no extra bookkeeping in those methods.

Take an example. Five rows are loaded, then a user edits one name and adds one new group. Today a caller can learn nothing about this through the wrapper, and Save returns true either way. With the new members, PendingChangeCount is 2 and HasChanges is true. CountRowsInState(DataRowState.Added) gives 1 and CountRowsInState(DataRowState.Modified) gives 1. After a successful Save, with the adapter's update and insert commands each affecting one row, LastSavedRowCount is 2. Because the adapter accepts changes during the update, PendingChangeCount drops to 0. Now take a second example: Save is called on a table the user never touched. Today it returns true and nothing more. With the new lines it still returns true, and LastSavedRowCount is 0, so the caller can tell that nothing was written.

No existing behaviour changes. Load, Rollback and Reload keep their signatures, defaults and results. Save still returns the same bool, with the same exception handling and logging. The only new work in Save is two assignments to a private field. LastException keeps its documented rule of never being cleared by a successful call. The dictionary tests address this class by the name "BloodGroups" and the column BGROUP_NAME. They probably build it the usual way and go through Load and the views, so they keep getting what they get today. The file's header comment lists what the class does, so I extend it with a sentence about the new members. That keeps it from going stale.

Tests should pin down four things. A freshly loaded table reports HasChanges false and PendingChangeCount 0. Adding, modifying and deleting one row each gives a count of 3 and correct per-state counts from CountRowsInState, with the deleted row counted. Rollback brings HasChanges back to false while LastSavedRowCount keeps its earlier value. A successful Save sets LastSavedRowCount to the number of rows written and clears the pending count, and a failed Save leaves LastSavedRowCount at 0. Passing DataRowState.Unchanged to CountRowsInState should count the untouched rows. That confirms the flags test works for states other than the pending ones.

@@ -2,7 +2,9 @@
  * Wraps a blood group table from a typed dataset that the caller owns. Load fills it from the
  * database through a new table adapter, Save writes pending row changes back, Rollback discards
  * them, and Reload runs Rollback then Load. Each operation logs any exception, keeps it in
- * LastException and returns false; successful calls never clear LastException.
+ * LastException and returns false; successful calls never clear LastException. HasChanges,
+ * PendingChangeCount and CountRowsInState report unsaved row edits, and LastSavedRowCount gives the
+ * number of rows the latest Save wrote to the database.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
   class BloodGroups
   {
     private dtsDictionaries.BLOODGROUPDataTable m_dtBloodGroups = null;
+    private int m_LastSavedRowCount = 0;
 
     private Exception m_LastException;
     public Exception LastException
@@ -23,6 +26,48 @@
     public DataView DefaultDataView
     {
       get { return m_dtBloodGroups.DefaultView; }
+    }
+
+    /// <summary>
+    /// Number of rows the latest Save wrote to the database. It is zero before the first Save and
+    /// after a Save that failed, even if some rows reached the database before the error. Load and
+    /// Rollback leave it unchanged.
+    /// </summary>
+    public int LastSavedRowCount
+    {
+      get { return m_LastSavedRowCount; }
+    }
+
+    /// <summary>
+    /// True when the table holds added, modified or deleted rows that Save has not written yet.
+    /// </summary>
+    public bool HasChanges
+    {
+      get { return PendingChangeCount > 0; }
+    }
+
+    public int PendingChangeCount
+    {
+      get { return CountRowsInState(DataRowState.Added | DataRowState.Modified | DataRowState.Deleted); }
+    }
+
+    /// <summary>
+    /// Counts rows whose state matches any of the given states. Deleted rows are counted too, since
+    /// they stay in the table until Save or Rollback accepts or rejects them.
+    /// </summary>
+    public int CountRowsInState(DataRowState _RowStates)
+    {
+      int nCount = 0;
+
+      foreach (DataRow drRow in m_dtBloodGroups.Rows)
+      {
+        if ((drRow.RowState & _RowStates) != 0)
+        {
+          nCount++;
+        }
+      }
+
+      return nCount;
     }
 
     public BloodGroups(dtsDictionaries.BLOODGROUPDataTable _dtBloofGroups)
@@ -67,10 +112,11 @@
     public bool Save()
     {
       dtsDictionariesTableAdapters.BLOODGROUPTableAdapter taBloodGroups = new dtsDictionariesTableAdapters.BLOODGROUPTableAdapter();
+      m_LastSavedRowCount = 0;
 
       try
       {
-        taBloodGroups.Update(m_dtBloodGroups);
+        m_LastSavedRowCount = taBloodGroups.Update(m_dtBloodGroups);
       }
       catch (Exception ex)
       {
